The first page of the combine/duplicate change sets wizard lists the change sets it is about to process, but that list can only be read on screen. Anyone who wants to quote it in a comment, a review or a message has to retype it. Let users copy change set names from the list as plain text, one per line in list order, with Ctrl+C or a context menu. Several rows should be selectable at once; with nothing selected, the whole list is copied. If the clipboard is busy, the wizard must carry on undisturbed. The suspend/discard choice and comment handling stay as they are.

The page wraps each change set tree item in a ChangeSet display item, adds it to csTreeItems and hands that collection to ListBox_ChangeSets as its DataContext. After that it moves straight on to the navigation handler and the resource strings. Nothing in that stretch gives the list any behaviour beyond display, and a WPF ListBox has no copy support of its own. So the names sit on the page at exactly the moment a user may want to write down what is being combined or duplicated, and there is no way to take them along.

The need is sharpened by what the page does with the comment: InitializeWizardDataForPage1 sets data.ChangeSetComment to an empty string, so whoever writes a comment starts from nothing. I could prefill the comment with the names instead, but that changes a default that the rest of the wizard probably relies on, and it forces text on people who do not want it. Copying leaves the decision with the user and leaves the wizard data alone.

For the mechanism I prefer the platform's ApplicationCommands.Copy with a CommandBinding on the list box over a KeyDown handler that tests for Ctrl and C. The command already carries the gesture, and a MenuItem bound to it takes its caption and shortcut text from the command. That matters here, because captions on this page come from WorkItemUIResourceUtil, and a menu with its own wording would need a new resource in another file. The command's own text avoids that.

A context menu needs one bit of care. It keeps its own focus, so a routed command fired from it does not reliably find its way to the list. Setting CommandTarget to ListBox_ChangeSets makes the route explicit. If the markup already gives the list a context menu, I add to that one and do not replace it; most likely there is none, and then a new one is created.

Copying a subset is only useful if a subset can be selected, and a ListBox selects a single row unless told otherwise. I therefore set SelectionMode to Extended, which brings the usual Shift and Ctrl clicking as well as Ctrl+A. This is a visible change in how the list reacts, so the task states it. I still have to check that nothing else reads the list's selection; since the page's outcome goes through the radio buttons and the data object, that is probably so.

Order is the main trap. SelectedItems reflects the order in which rows were picked, not the order in which they appear. I therefore walk Items, which follows the list, and keep the rows that SelectedItems contains. An empty selection is treated as everything, so a user who has just arrived on the page can copy the full list without selecting first. The command is available only while the list has at least one row, so an empty list never overwrites the clipboard with an empty string.

Take three rows labelled Fix parser, Add tests and Update docs. Today, pressing Ctrl+C on the list leaves the clipboard as it was, whatever is selected. With the new handler and no selection, the clipboard holds all three names, separated by line breaks. If the user clicks Update docs and then Ctrl-clicks Fix parser, the result is Fix parser, a line break, then Update docs: list order, although the clicks came the other way round. There is no trailing line break, so a single selected row pastes cleanly into a one-line field.

The Windows clipboard is shared, and another process can hold it open, in which case Clipboard.SetText throws a COM exception derived from ExternalException. Left alone, that would surface as an unhandled exception in the middle of a wizard. I catch just that type and do nothing more: the user can simply press the keys again, and no wizard data is involved. Other exceptions still propagate, since they would point to a real mistake.

The wiring belongs right after the DataContext assignment, because the named control exists by then and the handlers only look at Items when they run. Neither new handler touches data, so the reset of IsDiscardOldChangeSets to false and the radio-button handlers attached after it work as before. The wizard constructs this page with its dialog title and itself, and tests the current page by type; neither use is affected. The header comment describes what the page offers, so it should mention copying too.

A test should pin down the text for no selection, for one row, and for two rows picked in reverse order, and that the command is unavailable on an empty list. By hand I would check both the shortcut and the menu item in combine and in duplicate mode, and confirm that the markup does not disable the list or restyle it so that selected rows cannot be told apart.

@@ -4,12 +4,16 @@
  * display item with an icon and optional overlay images, and binds the list to a list box. It
  * swaps the panel and label texts for the chosen mode, resets the comment and the discard choice,
  * and then writes the radio-button choice back into the same data object that the controller owns.
+ * The names in the list can be copied to the clipboard as text.
  */
 using com.ibm.team.filesystem.ui;
 using com.ibm.team.foundation.ui.wizards;
 using com.ibm.team.scm.common;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using com.ibm.team.workitem.ui.utils;
 
@@ -99,6 +103,7 @@
                 csTreeItems.Add(new ChangeSet(csTreeItem));
             }
             ListBox_ChangeSets.DataContext = csTreeItems;
+            EnableCopyOfChangeSets();
 
             ButtonPanel.SetNavigationHandler(this);
             SetResourceStrings();
@@ -111,6 +116,27 @@
             // IsDiscardOldChangeSets false.
             RadioButton_DiscardChangeSet.Checked += OnChangeSetRadioButtonChanged;
             RadioButton_SuspendChangeSet.Checked += OnChangeSetRadioButtonChanged;
+        }
+
+        /// <summary>
+        /// Lets the user copy the names of the listed change sets, with Ctrl+C or from a context
+        /// menu. Several rows can be selected so that a part of the list can be copied.
+        /// </summary>
+        private void EnableCopyOfChangeSets()
+        {
+            ListBox_ChangeSets.SelectionMode = SelectionMode.Extended;
+            ListBox_ChangeSets.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Copy, OnCopyChangeSets, OnCanCopyChangeSets));
+
+            // The menu item takes its caption and shortcut text from the command. The target is
+            // set explicitly because a context menu has its own focus scope.
+            var copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = ListBox_ChangeSets;
+
+            var menu = ListBox_ChangeSets.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(copyItem);
+            ListBox_ChangeSets.ContextMenu = menu;
         }
 
         private void InitializeWizardDataForPage1()
@@ -129,6 +155,32 @@
             data.IsDiscardOldChangeSets = isDiscard;
         }
 
+        private void OnCanCopyChangeSets(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ListBox_ChangeSets.Items.Count > 0;
+            e.Handled = true;
+        }
+
+        private void OnCopyChangeSets(object sender, ExecutedRoutedEventArgs e)
+        {
+            // SelectedItems follows the order of selection, so Items is walked instead to keep
+            // the order of the list. Without a selection every change set is copied.
+            var selected = ListBox_ChangeSets.SelectedItems;
+            var labels = ListBox_ChangeSets.Items.OfType<ChangeSet>()
+                .Where(changeSet => (selected.Count == 0) || selected.Contains(changeSet))
+                .Select(changeSet => changeSet.Label)
+                .ToArray();
+            try
+            {
+                Clipboard.SetText(string.Join(System.Environment.NewLine, labels));
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The wizard is not affected, and the user
+                // can copy again.
+            }
+        }
+
         private void SetResourceStrings()
         {
             // Only the panel name, the summary and the two labels depend on the mode. The
